Several of the tweener's Lua wrappers take more steps than their job needs. Sample and PlayEx give their arguments placeholder values that are overwritten before anything reads them. The curve setter writes the same field in two branches, and get_isnil pushes its answer from two places, using a local that only one branch fills. Readers have to check whether these extra values and paths mean something, and they do not. Please make these four wrappers state their work directly. Lua scripts must see no difference: same results, same conversions, same handling of nil, same cast failures.

The four wrappers share one weakness: they contain values or paths that look like decisions but decide nothing. In Sample, arg0 starts at 0 and arg1 at false, and both are overwritten from the Lua stack before the call. PlayEx does the same with its single flag. A reader can easily take those initial values for the defaults used when Lua omits an argument. They are not. The comments beside them give the real rule: an omitted value reads as 0 or false because of what the lua_ conversion returns.

The other two wrappers repeat an action across branches. The curve setter tests lua_isnil and then assigns obj.animationCurve in either arm, so only the value differs. get_isnil looks up the userdata address in objs, and on a hit it casts the entry, stores it in obj and pushes obj == null. On a miss it pushes true. It also declares obj as null at the top, although only the hit branch ever reads it.

For Sample and PlayEx I pass the converted stack values straight into the call. I could keep the locals and merge each declaration with its assignment, but names like arg0 and arg1 tell the reader nothing, and each is used once. The float cast on lua_tonumber stays, written as float instead of System.Single, which is the same type. C# evaluates arguments left to right, so index 2 is still read before index 3. The comments about index 2 and omitted flags remain correct and keep their place next to the calls.

For the curve setter, a conditional expression says what the code means: the field receives either null or the object at index 2. The nil test still guards Funcs.GetObj, so nil never reaches that call, and the hard cast stays on the other side. Using an as-cast would be shorter, but it would quietly clear the curve when Lua passes the wrong kind of object, where today an InvalidCastException is thrown. The comment above promises that exception, so the cast has to stay as it is.

get_isnil needs the most care. Dictionary.TryGetValue sets its out parameter to the default of the value type when the key is absent, and for object that is null. Casting null to UITweener gives null, so the comparison already yields true on a miss and the separate branch is unnecessary. The return value of TryGetValue can therefore be ignored. That is unusual enough to deserve a comment, and the new comment also covers the stored null and the entry of another type, which the present one describes.

I keep the cast to UITweener in that comparison and do not test tmpobj directly. UITweener is probably a Unity component, and Unity overloads equality on its objects so that a destroyed one compares equal to null. Comparing a plain object reference would skip that operator, and a destroyed tweener still recorded in objs would start to report false. The cast is also what makes an entry of another type throw, so dropping it would change two behaviours at once.

Some values make the equivalence concrete. With 0.5 at index 2 and nothing at index 3, Sample today overwrites 0 with 0.5 and false with false, then calls obj.Sample(0.5, false). The direct call passes the same pair. With true at index 3, both forms pass 0.5 and true. For get_isnil, an address missing from objs takes the else branch today and pushes true. Afterwards tmpobj is null, the cast gives null and true is pushed as well. A live recorded tweener pushes false in both forms.

Tests should pin the cases where a simplification like this could slip. For get_isnil those are an unrecorded address, a stored null, a live tweener, a destroyed tweener and an entry of another type, which must still throw. For the curve setter they are nil, a real AnimationCurve, and a different object that must raise the cast exception and leave the previous curve in place. For Sample and PlayEx, calls with and without the flag are enough. No signature changes, so existing Lua calls should need no adjustment.

@@ -141,14 +141,9 @@
             }
             // nil clears the curve; anything else is fetched by Funcs.GetObj and hard-cast, so a
             // value that is not an AnimationCurve throws InvalidCastException.
-            if (!LuaDLL.lua_isnil(L, 2))
-            {
-                obj.animationCurve = (UnityEngine.AnimationCurve)Funcs.GetObj(L, 2);
-            }
-            else
-            {
-                obj.animationCurve = null;
-            }
+            obj.animationCurve = LuaDLL.lua_isnil(L, 2)
+                ? null
+                : (UnityEngine.AnimationCurve)Funcs.GetObj(L, 2);
 
             return 0;
         }
@@ -440,15 +435,10 @@
                 return 1;
             }
 
-            System.Single arg0 = 0;
             // Arguments start at index 2 because index 1 is the tweener; a missing time reads as 0
             // and a missing flag as false, so Sample(t) from Lua behaves as Sample(t, false) in
             // C#.
-            arg0 = (System.Single)LuaDLL.lua_tonumber(L, 2);
-            System.Boolean arg1 = false;
-            arg1 = LuaDLL.lua_toboolean(L, 3);
-
-            obj.Sample(arg0, arg1);
+            obj.Sample((float)LuaDLL.lua_tonumber(L, 2), LuaDLL.lua_toboolean(L, 3));
 
             return 0;
         }
@@ -470,10 +460,7 @@
             // Exposed as PlayEx because a Lua table holds one function per name: "Play" maps to
             // the parameterless overload and "PlayEx" to Play(bool); an omitted flag reads as
             // false.
-            System.Boolean arg0 = false;
-            arg0 = LuaDLL.lua_toboolean(L, 2);
-
-            obj.Play(arg0);
+            obj.Play(LuaDLL.lua_toboolean(L, 2));
 
             return 0;
         }
@@ -584,20 +571,13 @@
             // Returns true when the userdata at index 1 is not recorded in objs, so values that
             // were never stored there also report nil.
             IntPtr usrptr = LuaDLL.lua_touserdata(L, 1);
-            UITweener obj = null;
-            object tmpobj = null;
-
-            if (objs.TryGetValue(usrptr.ToInt64(), out tmpobj))
-            {
-                // A stored entry of another type makes this cast throw; a stored null yields true.
-                obj = (UITweener)tmpobj;
-
-                LuaDLL.lua_pushboolean(L, obj == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            object tmpobj;
+
+            // TryGetValue sets tmpobj to null for an unrecorded address, so a missing entry and a
+            // stored null both yield true; a stored entry of another type makes the cast throw.
+            // The comparison stays typed as UITweener so that its own equality operator applies.
+            objs.TryGetValue(usrptr.ToInt64(), out tmpobj);
+            LuaDLL.lua_pushboolean(L, (UITweener)tmpobj == null);
             return 1;
         }
 
